On the Opening Hail screen, the player can press continue while the opening message or the direct initiative message is still being published. The next roll, throw or kills depiction then starts on top of it, so two sets of log entries are published at once and the course of the hail becomes hard to follow. Depictions should play strictly one after another, in the order requested, each one finishing, closing pause included, before the next begins. The automatic continue request therefore comes later when a step had to wait. With nothing playing, timing stays as today. Deactivating the screen discards whatever has not played.

The view is driven step by step, and six of its methods answer a step by depicting something: ActInAdvanceExecution, NormalInitiativeExecution, StandardOpeningMessageDisplay, DirectInitiativeDisplay, ThrowExecution and KillsExecution. Each calls StartCoroutine on its own routine and returns. None of them keeps the handle or checks whether an earlier routine is still going. If two are asked for in close succession, they simply run side by side.

For the roll, throw and kills depictions this is mostly harmless, because they end in DelayedContinue and the next step is only asked for once ContinueRequested comes. The comment above StandardOpeningMessageDisplay names the exception: that method and DirectInitiativeDisplay only publish their logs and never raise ContinueRequested. Nothing tells the outside world when those two messages are done, so nothing holds back the step that follows them.

ArrangeThrowDirection makes the gap reachable. It arranges the modifiers display and then calls AllowContinue(true), whatever is being published at that moment. The controller probably calls it right after DirectInitiativeDisplay, since direct initiative settles who throws first. A quick player then presses continue, ThrowExecution arrives, and its log entries go to logPublisher while the initiative message is still being handed out by the same publisher.

Take a direct initiative message that needs 3 seconds to publish, a player who continues after 1 second, a throw log without individual throws that needs 2 seconds, and an autoContinueDelay of 1.5. Today the throw starts at second 1, overlaps the message for two seconds, and raises ContinueRequested at 4.5. With depictions taking turns, the throw starts at second 3, its log ends at 5, and the request comes at 6.5. The second case is the ordinary one: the player waits until second 4, nothing is playing, the throw starts at 4 and the request comes at 7.5, before and after alike.

One obvious alternative is to keep the continue button disabled until the message has finished. I decide against it. It makes every player sit through the message before being allowed to act, and it moves the moment at which ContinueAllowing is raised. The tutorial trigger for this screen subscribes to that event, so shifting it could disturb the tutorial for a problem that has nothing to do with it. Letting the player continue early is fine as long as the result waits for its turn.

Another alternative is to stop the running routine when a new one comes in. That loses log entries, and the log is where the player reads what happened. Raising ContinueRequested after the two plain messages is no good either: the comment states the opposite as the contract, and a controller that does not expect the extra request would skip a step. So the order has to be kept inside the view, with the public methods keeping their names and parameters.

The shape I settle on is a first-in, first-out queue of pending depictions and a flag for whether one is playing. The six methods hand their routine to EnqueueDepiction. PlayNextDepiction returns if something is playing or nothing is pending, and otherwise starts the oldest entry. Because an iterator does not run any of its body until it is started, a waiting depiction also produces its log entries only when its turn comes. Nothing of it leaks out early.

The automatic continuation moves out of the individual routines and into PlayDepiction. Four routines currently end with the same DelayedContinue call, while the two messages do not, so each queued entry carries that difference as ContinueAfterwards. This is more than tidying. The place that raises ContinueRequested has to know whether the turn has already been given back, and only the code that manages turns knows that.

The order at the end of PlayDepiction matters. The flag is cleared first, then the next waiting depiction is started, and only then is ContinueRequested raised. A handler that responds by asking for another depiction finds the view free and sees it start within the same call, just as it does now. If something was already waiting, that goes first and the handler's depiction lines up behind it. An exception thrown by a handler also cannot leave the flag set, because the flag is already cleared by then.

The closing pause belongs to the turn. If the view gave the turn back before waiting autoContinueDelay, a queued message could start during the pause and the continue request would land in the middle of it, which is the same overlap in another guise. The individual throw results need no special treatment: their wait and second batch are part of the throw's own routine, so the turn covers them as well.

Deactivating the screen needs care once there is state to remember. Unity stops the coroutines of a deactivated game object, so the flag would stay set and every later depiction would wait forever. OnDisable therefore clears the queue and the flag. Disabling only the component does not stop its coroutines, and resetting there would allow an overlap again, hence the check on activeInHierarchy. A depiction requested while the object is inactive does not start today; it is taken off the queue before StartCoroutine refuses it, and the flag is only set inside the routine, so it is dropped and blocks nothing.

One weakness remains. If a depiction itself throws halfway, the routine waiting on it probably never resumes, and later depictions stay queued. For rolls, throws and kills, such a failure already means today that the continue request never comes, so the screen is stuck either way. For the two messages it is new, but an exception there points to broken log data, and I prefer to have that surface over wrapping the routines in machinery that steps them by hand.

A play mode test should pin down the overlap first: ask for the direct initiative message, ask for a throw while it is publishing, and check that no throw entry appears before the last message entry. It should also check that ContinueRequested is raised exactly once, autoContinueDelay after the throw log ends, and not at all for the messages alone. A third case asks for a throw on an idle view and expects it to start within the call. A fourth deactivates the object halfway, reactivates it, and expects the next depiction to play.

Two comments need to follow the behaviour. The file header says a step starts a coroutine and that this coroutine raises the request, which should now speak of queued depictions that play in order. ArrangeThrowDirection gets a short remark on why it may release the button while a message is still going, because that line looks like the culprit to anyone who reads it without knowing about the turns. The example with a delay of 1.5 still holds and moves to PlayDepiction.

@@ -1,13 +1,16 @@
 /*
  * Drives the Opening Hail screen as a passive view: a controller calls its methods step by step
  * and is answered through events. Each step either arranges the modifiers display and re-enables
- * the continue button, or starts a coroutine that publishes log entries. After a roll or throw
- * depiction, the coroutine waits a configurable delay and raises ContinueRequested by itself.
+ * the continue button, or queues a depiction that publishes log entries. Depictions play one at a
+ * time, in the order they were asked for, so a step taken early never overlaps the previous one.
+ * After a roll or throw depiction, the view waits a configurable delay and raises
+ * ContinueRequested by itself.
  * Closing takes two steps: Close unloads the summaries and asks to be destroyed, and Destroy
  * raises Closed before removing the game object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Vellezo.Cent.Common.UI.Fading;
@@ -104,6 +107,25 @@
 		[SerializeField]
 		SharedFloat autoContinueDelay;
 
+		/// <summary>
+		/// A depiction waiting for its turn, and whether the view asks to continue once it is over.
+		/// </summary>
+		struct PendingDepiction
+		{
+			public readonly IEnumerator Steps;
+			public readonly bool ContinueAfterwards;
+
+			public PendingDepiction(IEnumerator steps, bool continueAfterwards)
+			{
+				Steps = steps;
+				ContinueAfterwards = continueAfterwards;
+			}
+		}
+
+		readonly Queue<PendingDepiction> pendingDepictions = new Queue<PendingDepiction>();
+
+		bool isDepicting;
+
 
 		/// <summary>
 		/// Hands the leader and unit names to the log creator, from which later log entries are
@@ -143,12 +165,12 @@
 
 		public void ActInAdvanceExecution(RollResult result)
 		{
-			StartCoroutine(DepictActInAdvance(result));
+			EnqueueDepiction(DepictActInAdvance(result), continueAfterwards: true);
 		}
 
 		public void NormalInitiativeExecution(RollResult result)
 		{
-			StartCoroutine(DepictNormalInitiative(result));
+			EnqueueDepiction(DepictNormalInitiative(result), continueAfterwards: true);
 		}
 
 		/// <summary>
@@ -157,18 +179,20 @@
 		/// </summary>
 		public void StandardOpeningMessageDisplay()
 		{
-			StartCoroutine(DepictStandardOpeningMessage());
+			EnqueueDepiction(DepictStandardOpeningMessage(), continueAfterwards: false);
 		}
 
 		public void DirectInitiativeDisplay(bool toPlayer)
 		{
-			StartCoroutine(DepictDirectInitiativeAssignment(toPlayer));
+			EnqueueDepiction(DepictDirectInitiativeAssignment(toPlayer), continueAfterwards: false);
 		}
 
 		public void ArrangeThrowDirection(bool isPlayerThrowing)
 		{
 			throwModifiersDisplay.ArrangeForThrow(isPlayerThrowing);
 
+			// A message may still be publishing here. The player can continue all the same,
+			// because the next depiction waits for its turn.
 			AllowContinue(true);
 		}
 
@@ -179,7 +203,7 @@
 
 		public void ThrowExecution(ResultThrow result)
 		{
-			StartCoroutine(DepictThrow(result));
+			EnqueueDepiction(DepictThrow(result), continueAfterwards: true);
 		}
 
 		public void ArrangeKills(bool isPlayerThrowing)
@@ -196,7 +220,7 @@
 
 		public void KillsExecution(ResultKills result)
 		{
-			StartCoroutine(DepictKills(result));
+			EnqueueDepiction(DepictKills(result), continueAfterwards: true);
 		}
 
 		public void AllowClose()
@@ -273,16 +297,12 @@
 		{
 			var logEntries = logCreator.ProduceLogActInAdvance(result);
 			yield return StartCoroutine(logPublisher.Publish(logEntries, true));
-
-			yield return StartCoroutine(DelayedContinue());
 		}
 
 		IEnumerator DepictNormalInitiative(RollResult result)
 		{
 			var logEntries = logCreator.ProduceLogNormalInitiative(result);
 			yield return StartCoroutine(logPublisher.Publish(logEntries, true));
-
-			yield return StartCoroutine(DelayedContinue());
 		}
 
 		IEnumerator DepictThrow(ResultThrow result)
@@ -313,28 +333,66 @@
 				var logEntries2 = logCreator.ProduceLogIndividualThrows(result);
 				yield return StartCoroutine(logPublisher.Publish(logEntries2, true));
 			}
-
-			yield return StartCoroutine(DelayedContinue());
 		}
 
 		IEnumerator DepictKills(ResultKills result)
 		{
 			var logEntries = logCreator.ProduceLogKills(result);
 			yield return StartCoroutine(logPublisher.Publish(logEntries, true));
-
-			yield return StartCoroutine(DelayedContinue());
-		}
-
-		/// <summary>
-		/// Automatic continuation shared by every roll and throw depiction. For example, with a
-		/// delay of 1.5 the controller is asked to continue 1.5 seconds after the last log batch
-		/// finished.
-		/// </summary>
-		IEnumerator DelayedContinue()
-		{
-			yield return new WaitForSeconds(autoContinueDelay.Value);
-
-			ContinueRequested?.Invoke(this, null);
+		}
+
+		/// <summary>
+		/// Every depiction goes through here. It starts at once when nothing else is playing;
+		/// otherwise it waits until those asked for earlier have finished.
+		/// </summary>
+		void EnqueueDepiction(IEnumerator steps, bool continueAfterwards)
+		{
+			pendingDepictions.Enqueue(new PendingDepiction(steps, continueAfterwards));
+			PlayNextDepiction();
+		}
+
+		void PlayNextDepiction()
+		{
+			if (isDepicting || pendingDepictions.Count == 0)
+				return;
+
+			StartCoroutine(PlayDepiction(pendingDepictions.Dequeue()));
+		}
+
+		/// <summary>
+		/// Plays one depiction, followed by the automatic continuation if it has one. For example,
+		/// with a delay of 1.5 the controller is asked to continue 1.5 seconds after the last log
+		/// batch finished. The delay is part of the turn, so nothing else starts during it.
+		/// </summary>
+		IEnumerator PlayDepiction(PendingDepiction depiction)
+		{
+			isDepicting = true;
+
+			yield return StartCoroutine(depiction.Steps);
+
+			if (depiction.ContinueAfterwards)
+				yield return new WaitForSeconds(autoContinueDelay.Value);
+
+			// The turn is given back before the event is raised, so that a depiction asked for by
+			// a handler can start at once if nothing else was waiting.
+			isDepicting = false;
+			PlayNextDepiction();
+
+			if (depiction.ContinueAfterwards)
+				ContinueRequested?.Invoke(this, null);
+		}
+
+		/// <summary>
+		/// Deactivating the game object stops its coroutines, so the turn would never be given
+		/// back. Disabling only this component leaves them running, and then nothing is reset.
+		/// </summary>
+		void OnDisable()
+		{
+			if (gameObject.activeInHierarchy)
+				return;
+
+			pendingDepictions.Clear();
+			isDepicting = false;
 		}
 
 		void OnValidate()
